The tests for how data-type descriptors refuse bad text are uneven. Integer text is checked against CanParse, CreateValue and encoding, but fixed-point, float and boolean text only against CanParse, and enumeration and string text never against CreateValue. A descriptor could wrongly accept bad text on one path unnoticed. A failure also stops at the first broken check and often does not say which text was involved. Every descriptor covered here should have its refusals checked on all three paths and in both byte orders, with a few more out-of-range values, and failures should name the descriptor, the text and everything that went wrong.

The integer rejection test states the contract most clearly: bad text makes CanParse return false, CreateValue throw ArgumentException and encoding throw FormatException. That is a sensible contract for a caller, who may ask first, build a value, or go straight to the device bytes. The trouble is that only the integer descriptor is held to all of it. The other descriptors are held to whichever part their test happens to mention.

The gaps differ from test to test. For the fixed-point value 128, the single-precision value 1e39 and the boolean word yes, the only question asked is CanParse. For the enumeration name Walk and the string pumps, CanParse and encoding are both asked, but CreateValue is not. Each encoding check also runs in a single byte order: little-endian for integers and strings, big-endian for the enumeration.

This matters because CanParse answering false says nothing by itself about the path that writes bytes. If the fixed-point descriptor refused 128 in CanParse but still wrote it, the raw value would be 128 × 256 = 32768, one past the 32767 named in the comment there. In signed 16 bits that pattern reads back as -128. A wrong number sent quietly to a device is the worst outcome here, and the present check cannot notice it.

The second weakness is what a failure says. `Assert.False(type.CanParse(new TextValue("128")))` fails with a bare expected-false, actual-true report, so the text has to be found from the line number. In the integer theory the case name does give the text, but the three assertions run in order and the first failure ends the case. Someone reading it cannot tell whether only CanParse is wrong or the whole refusal has gone.

I want one shared check, `AssertRefused`, that tries every path before it fails. It collects a line for each path that misbehaves and asserts at the end that there are none. The message opens with the descriptor's type name and the quoted text, then lists the problems. That puts the contract in one place, and each test only has to say which text must be refused.

The alternative the code suggests is to copy the three integer assertions into the other tests. That would close the coverage gap, but it would repeat the contract in every test and keep the stop-at-first-failure behaviour. Attaching a message to each existing assertion has the same limit: better wording, yet still only the first problem. Collecting the problems costs one small extra helper, which I think is worth it.

That helper, `NoteUnlessThrows`, records the exception from an action and compares its type with the expected one. The comparison has to be exact. `Assert.Throws` does not accept a derived type, so a plain `is` test would quietly loosen the integer checks: an ArgumentOutOfRangeException from CreateValue would start to pass. Comparing `GetType()` with `typeof(TException)` keeps the present strictness.

When the wrong exception appears, I put the whole exception into the message rather than just its type. Its text carries the stack trace, which is what one needs to see where an unexpected OverflowException came from. When nothing is thrown, the line says so and names the type that was expected. These are different faults, one a missing check and the other a check that reports badly, so they should read differently.

The shared check takes the descriptor as `IDataTypeDescriptor`, as Decode does, but receives CanParse and CreateValue as delegates. The tests make those calls on the concrete descriptors today, and whether the interface declares both still has to be checked. Passing small lambdas keeps the calls on the concrete types and avoids relying on that. It is slightly wordier at each call, which I accept.

Take 32768 on the signed 16-bit integer and suppose CanParse wrongly returned true. Under the present lines the case ends at the first assertion, and CreateValue and encoding are never tried. Under the new ones the report begins with IntegerDescriptor should refuse "32768": and then says CanParse returned true. If the other paths also let the value through, they follow as further lines; if they do not appear, they held.

Take yes on the boolean descriptor, where nothing is broken. Today the test asks CanParse, gets false and is done. Afterwards the same text must also make CreateValue throw ArgumentException and make encoding throw FormatException twice, once per byte order. For the descriptors not yet checked this way, those exception types are probably what they already give, since the integer descriptor does. The tests have to be run to confirm it, and a mismatch would be a finding about the descriptor, not a reason to relax the check.

The shared form also makes more limits cheap to cover. The integer cases use only signed 16 bits, so I let the theory take size and signedness and step one past other edges: -1 and 65536 for unsigned 16 bits, 128 and -129 for signed 8 bits, and 4294967296 for unsigned 32 bits. A range check that ignored signedness would get by with the present cases and fail on -1. The five existing texts stay, still at signed 16 bits.

For fixed point I add -129, because only the upper side is refused today while -128 is accepted as the lowest value. I choose a whole unit below on purpose: -129 × 256 is -33024, clearly outside, whereas something like -128.001 could round back to -32768 and its proper answer is unclear. For single precision I add -1e39 as the mirror of 1e39. Each of the two also gets a plain word, since text that is no number should be refused in the same way as a number that is too large.

In those two tests the texts run in a loop, so a failing text still hides the ones after it. I accept that, because the message names the text and all the paths for it, which is the information missing now. What the tests should pin down is the exception types and the false answer, not the wording of the descriptors' own messages, which would tie them to text nobody has promised. None of this touches the descriptors themselves; only what the tests demand of them and how they report it changes.

@@ -39,6 +39,46 @@
         }
 
         /// <summary>
+        /// Checks that the descriptor refuses the text in every way open to a caller: CanParse
+        /// says false, CreateValue throws ArgumentException, and encoding throws FormatException in
+        /// either byte order. All of them are tried before the test fails, so the message names the
+        /// descriptor, the text and each way that let the text through or threw something else.
+        /// </summary>
+        private static void AssertRefused(IDataTypeDescriptor type, string text, Func<TextValue, bool> canParse, Action<string> createValue)
+        {
+            var problems = new StringBuilder();
+            if (canParse(new TextValue(text)))
+            {
+                problems.AppendLine("CanParse returned true.");
+            }
+
+            NoteUnlessThrows<ArgumentException>(problems, "CreateValue", () => createValue(text));
+            NoteUnlessThrows<FormatException>(problems, "Little-endian encoding", () => Encode(type, text, true));
+            NoteUnlessThrows<FormatException>(problems, "Big-endian encoding", () => Encode(type, text, false));
+
+            Assert.True(problems.Length == 0, $"{type.GetType().Name} should refuse \"{text}\":{Environment.NewLine}{problems}");
+        }
+
+        /// <summary>
+        /// Adds a line to the problems unless the action throws exactly the expected exception. A
+        /// derived type does not count, just as with Assert.Throws. An unexpected exception is
+        /// written out whole, so that its stack trace is not lost.
+        /// </summary>
+        private static void NoteUnlessThrows<TException>(StringBuilder problems, string way, Action action)
+            where TException : Exception
+        {
+            var error = Record.Exception(action);
+            if (error == null)
+            {
+                problems.AppendLine($"{way} threw nothing, expected {typeof(TException).Name}.");
+            }
+            else if (error.GetType() != typeof(TException))
+            {
+                problems.AppendLine($"{way} should throw {typeof(TException).Name} but threw {error}");
+            }
+        }
+
+        /// <summary>
         /// -2 in 16 bits is 0xFFFE, so little-endian gives FE FF and big-endian gives FF FE.
         /// 4294967295 is 2^32 − 1, all ones when unsigned, and -128 is 0x80 in 8 signed bits. Each
         /// case must also decode back to exactly the same text.
@@ -57,22 +97,24 @@
 
         /// <summary>
         /// A signed 16-bit integer holds -32768 to 32767, so 32768 and -32769 fall just outside; a
-        /// fraction, a word and empty text cannot be parsed at all. Each rejection must show three
-        /// ways: CanParse false, CreateValue throwing ArgumentException, and encoding throwing
-        /// FormatException.
+        /// fraction, a word and empty text cannot be parsed at all. The remaining cases step one
+        /// past the limits of unsigned integers, which start at 0, and of other sizes.
         /// </summary>
         [Theory]
-        [InlineData("32768")]
-        [InlineData("-32769")]
-        [InlineData("12.5")]
-        [InlineData("ten")]
-        [InlineData("")]
-        public void IntegerRejectsBadAndOutOfRangeText(string text)
-        {
-            var type = new IntegerDescriptor(16, true);
-            Assert.False(type.CanParse(new TextValue(text)));
-            Assert.Throws<ArgumentException>(() => type.CreateValue(text));
-            Assert.Throws<FormatException>(() => Encode(type, text, true));
+        [InlineData(16, true, "32768")]
+        [InlineData(16, true, "-32769")]
+        [InlineData(16, true, "12.5")]
+        [InlineData(16, true, "ten")]
+        [InlineData(16, true, "")]
+        [InlineData(16, false, "-1")]
+        [InlineData(16, false, "65536")]
+        [InlineData(8, true, "128")]
+        [InlineData(8, true, "-129")]
+        [InlineData(32, false, "4294967296")]
+        public void IntegerRejectsBadAndOutOfRangeText(int size, bool signed, string text)
+        {
+            var type = new IntegerDescriptor(size, signed);
+            AssertRefused(type, text, t => type.CanParse(t), t => type.CreateValue(t));
         }
 
         [Fact]
@@ -88,7 +130,12 @@
             Assert.Equal("1.5", type.CreateValue("1.50001").AsString());
             // The largest value is 32767 / 256, just under 128, while -128 is -32768 / 256 and
             // still fits.
-            Assert.False(type.CanParse(new TextValue("128")));
+            // -129 lies a whole unit below that, and a word is no number at all.
+            foreach (var text in new[] { "128", "-129", "half" })
+            {
+                AssertRefused(type, text, t => type.CanParse(t), t => type.CreateValue(t));
+            }
+
             Assert.True(type.CanParse(new TextValue("-128")));
         }
 
@@ -102,8 +149,13 @@
             Assert.Equal("2.5", Decode(single, BitConverter.GetBytes(2.5f), BitConverter.IsLittleEndian));
             // F2 asks for two decimals, and de-DE writes them after a comma.
             Assert.Equal("2,50", single.Format(new TextValue("2.5"), "F2", CultureInfo.GetCultureInfo("de-DE")));
-            // 1e39 is above the largest single-precision value, about 3.4e38.
-            Assert.False(single.CanParse(new TextValue("1e39")));
+            // 1e39 is above the largest single-precision value, about 3.4e38, and -1e39 is as far
+            // below the lowest. A word is no number at all.
+            foreach (var text in new[] { "1e39", "-1e39", "fast" })
+            {
+                AssertRefused(single, text, t => single.CanParse(t), t => single.CreateValue(t));
+            }
+
             Assert.Equal(8, new FloatDescriptor(FloatDescriptor.PrecisionEnum.Double).ByteCount);
         }
 
@@ -126,8 +178,7 @@
             Assert.Equal("2", type.UserToDevice(new TextValue("Run")).AsString());
             Assert.Equal(2.0, enumeration.GetValue(new TextValue("Run")));
             // A name outside the enumeration is refused the same way as bad integer text.
-            Assert.False(type.CanParse(new TextValue("Walk")));
-            Assert.Throws<FormatException>(() => Encode(type, "Walk", false));
+            AssertRefused(type, "Walk", t => type.CanParse(t), t => type.CreateValue(t));
         }
 
         [Fact]
@@ -139,8 +190,7 @@
             Assert.Equal("pump", Decode(type, new byte[] { 0x70, 0x75, 0x6D, 0x70, 0x00 }, true));
             // pumps needs five characters plus the terminator, six bytes, one more than the field
             // holds.
-            Assert.False(type.CanParse(new TextValue("pumps")));
-            Assert.Throws<FormatException>(() => Encode(type, "pumps", true));
+            AssertRefused(type, "pumps", t => type.CanParse(t), t => type.CreateValue(t));
             Assert.Equal(4, type.PreSidSchema22MaxSize);
         }
 
@@ -153,7 +203,8 @@
             Assert.Equal(new byte[] { 1 }, Encode(type, "true", true));
             Assert.Equal("True", Decode(type, new byte[] { 7 }, true));
             Assert.Equal("False", type.CreateValue("0").AsString());
-            Assert.False(type.CanParse(new TextValue("yes")));
+            // yes is an everyday word for true, but not one the descriptor takes.
+            AssertRefused(type, "yes", t => type.CanParse(t), t => type.CreateValue(t));
         }
 
         [Fact]
